The material storage shows only as many items of a type as it has slots, 64 by default. When the player owns more than that, the rest are dropped without any sign and cannot be reached. Please let the storage go forward and back through a type's items one slotful at a time, stopping at either end, and let other scripts read which part is displayed and how many parts there are, so a page label or arrows can be driven from it. Asking for a type should still start with its first items.

The storage has a fixed capacity. maxMaterialCount is 64 by default, the header describes the item list as having exactly that length, and one slot object is built for each entry. RefreshStorage asks ItemManager for every item of a type and then walks the whole result, calling Replace(i, splitList[i]) for each index. Nothing in that walk takes account of a result longer than the storage, so the surplus has nowhere to go.

Take 100 items of one type with the default capacity. Under the present lines totalslot becomes 100 + 0 = 100, the display loop stops at materialSlotlist.Count, so 64 slots light up, and the last loop still calls Replace for indices 64 to 99. Since the list is fixed at 64 entries, Replace probably just hands those items back, and the loop ignores its return value. The player sees a full grid and no hint that 36 materials are missing from it.

I could raise maxMaterialCount, but that only moves the limit, and every extra slot is a GameObject created at start whether or not it is ever used. Building slots on demand would let the grid grow without bound and would change what the capacity setting means. Paging fits what is already here: the storage empties itself and refills from ItemManager on each refresh, so showing a different stretch of the same result is the same operation with an offset. The capacity then naturally becomes the page size.

So I keep RefreshStorage(int type) as the entry point, always opening the first page, and move its body into a private LoadPage that takes a type and a page. NextPage and PreviousPage call it with the remembered type and a neighbouring page. They take no arguments, which makes them easy to hook to buttons. CurrentPage and PageCount are read-only properties; the page is zero-based, so a label has to add one. Any existing caller of RefreshStorage keeps its signature and still gets the first items of the type.

With the same 100 items, the page count comes out as (100 + 63) / 64 = 2. The first page holds 64 items and lights all 64 slots, as today. After NextPage, first is 64 and count is 36, so 36 + 1 = 37 slots are shown and splitList[64] to splitList[99] land at indices 0 to 35. The slot formula itself is untouched: it now works on the page's count instead of the total, and 28 items still give 31 slots.

The limits are handled by clamping after the list is fetched, not before. That matters because the number of items can shrink between two page turns: if the player was on the second page and only 50 items remain, NextPage asks for page 2, the page count is now 1, and the result is the first page instead of an index past the end. Going back from the first page reloads the first page. An empty type still counts as one page, with count at 0 and the usual 25 empty slots. I also keep the page size at 1 or more, because maxMaterialCount is a public field and a zero there would otherwise turn into a division by zero.

One consequence is worth being clear about. Indices in the item list are now relative to the displayed page, so index 0 on the second page is the 65th item of the type. Turning a page clears and reloads, so anything another script has put into an entry by hand is discarded, just as a refresh discards it now. Steady paging also relies on ItemManager returning items in the same order on each call, which still has to be checked. The header comment needs to describe the pages too.

A test should pin down 64 items giving one page and 65 giving two, with the single remaining item at index 0 of the second. It should also cover turning past both ends, a list that shrinks while the last page is open, an empty type, and RefreshStorage returning to page zero after paging forward.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of material slot objects and a parallel list of items of fixed length
  * maxMaterialCount. Start builds all slot objects hidden from the template and then loads type 1.
- * RefreshStorage empties every item entry and hides all slots, gets the items of the requested
- * type from ItemManager, shows enough slots for them, and writes each item into the list at its
- * index through Replace.
+ * RefreshStorage shows the first page of the requested type, and NextPage and PreviousPage turn
+ * the pages. Loading a page empties every item entry and hides all slots, gets the items of the
+ * type from ItemManager, shows enough slots for the page's share of them, and writes each of
+ * those into the list at its index within the page through Replace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,20 @@
 
 	private List<InvGameItem> mMaterials = new List<InvGameItem>();
 	private List<SkillMeterialSlot> materialSlotlist = new List<SkillMeterialSlot>();
+
+	private int currentType;
+	private int currentPage;
+	private int pageCount = 1;
+
+	/// <summary>
+	/// Zero-based page on display. A page holds up to maxMaterialCount items.
+	/// </summary>
+	public int CurrentPage { get { return currentPage; } }
+
+	/// <summary>
+	/// Number of pages at the last load, at least 1 even when the type has no items.
+	/// </summary>
+	public int PageCount { get { return pageCount; } }
 
 	/// <summary>
 	/// The getter pads the list with nulls up to maxMaterialCount, so any index below that count is
@@ -95,17 +110,39 @@
 
 	public void RefreshStorage(int type)
 	{
+		LoadPage(type, 0);
+	}
+
+	public void NextPage()
+	{
+		LoadPage(currentType, currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		LoadPage(currentType, currentPage - 1);
+	}
+
+	// A page outside the range of the type loads the nearest page that exists.
+	private void LoadPage(int type, int page)
+	{
 		if(isBuilded)
 		{
 			ClearStorage();
 
 			List<InvGameItem> splitList = ManagerTemplate<ItemManager>.instance.GetItemlistByType(type);
+			int pageSize = Mathf.Max(1, maxMaterialCount);
+			pageCount = Mathf.Max(1, (splitList.Count + pageSize - 1) / pageSize);
+			currentType = type;
+			currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+			int first = currentPage * pageSize;
+			int count = Mathf.Min(pageSize, splitList.Count - first);
 			// At least 25 slots are shown. Beyond that, count plus count % 5 slots are shown, for
 			// example 28 items give 28 + 3 = 31.
 			int totalslot = 25;
-			if(splitList.Count + splitList.Count % 5 > totalslot)
+			if(count + count % 5 > totalslot)
 			{
-				totalslot = splitList.Count + splitList.Count % 5;
+				totalslot = count + count % 5;
 			}
 			// Only as many slots as materialSlotlist holds are shown.
 			for(int j = 0; j < totalslot && j < materialSlotlist.Count; j++)
@@ -113,9 +150,9 @@
 				materialSlotlist[j].gameObject.SetActive(true);
 			}
 			slotgrid.Reposition();
-			for(int i = 0; i < splitList.Count; ++i)
+			for(int i = 0; i < count; ++i)
 			{
-				Replace(i, splitList[i]);
+				Replace(i, splitList[first + i]);
 			}
 		}
 	}
